The rope rebuild only works when the two ends are clearly apart and the line is clearly tilted away from up. When the line runs exactly along the up direction, the up hint no longer fixes each end's roll, so the side the rope sags toward is arbitrary. When the ends coincide, there is nothing to aim at, and the sag rotation probably stacks on whatever orientation the ends already had. Plumb and zero-length lines should keep a steady sag side from one rebuild to the next. Every other line must come out exactly as it does now.

ApplyTension aims each end at the other with LookAt, passing up as the world-up hint. It then reads the angle between attachmentTwo.forward and up and turns both ends about their local right axis by a share of freedom * 180 degrees. The whole sag therefore depends on one thing: the local right axis, which comes from LookAt's roll, being a meaningful axis perpendicular to the plane containing the line and up. For an ordinary tilted line that holds. Right is up crossed with the facing direction, and both ends share one sag plane because they face opposite ways with the same hint.

Two inputs break that. The first is a line parallel to up, which matters most since callers pass the boat's up for a mooring line that can hang straight. The cross product of up and forward is then zero, and LookAt probably falls back to a from-to rotation whose roll has nothing to do with up. With freedom 0.2, attachmentTwo at the origin, attachmentOne at (0,5,0) and up (0,1,0), the angle to up is 0 and uprightness is 1. attachmentOne turns 0 degrees and attachmentTwo turns the full 36 degrees, but about a right axis nobody chose. The second input is two ends at the same point. LookAt then has no direction, probably leaves the old rotation in place, and the Rotate calls are added on top of it on every rebuild. The angle to up is also read from a stale forward.

I will stop relying on LookAt and compute the facing direction and the roll myself, then assign both rotations with Quaternion.LookRotation. For a valid direction and hint this is exactly what LookAt does, so tilted lines stay the same. A small helper returns the normalized direction from attachmentTwo toward attachmentOne. When the ends are closer than MinLineLength it returns up.normalized, as if attachmentOne sat just above attachmentTwo. That matches how AssignEnds orders most ropes, and it turns the zero-length case into the plumb case instead of a separate one. Because the rotations are now assigned rather than accumulated, repeated rebuilds of a zero-length rope cannot drift.

A second helper picks the roll hint. If the line's angle to up lies strictly between PlumbDegrees and 180 minus PlumbDegrees, it returns up, which is the present behaviour. Checking both poles matters because sheets and jib sheets always put the attachment first, so their line can point down along up. Inside the plumb cone, the helper takes attachmentTwo's current right axis and squares it against the line with Vector3.OrthoNormalize. It then returns the line crossed with that axis as the hint. Turning about local right leaves right unchanged, so after the last rebuild attachmentTwo's right is still that rebuild's sag axis, provided nothing else has rotated the transform since, which I still need to check for the game's own update. Reusing it keeps the sag on the side it was already on.

The same hint must serve both ends. I checked the algebra. With facing direction f and hint h, LookRotation(f, h) has right equal to h cross f, and LookRotation(-f, h) has the opposite right. That is the same pairing the up hint produces today, so both ends still bend in one plane. For attachmentTwo, with f and the axis a orthonormal, the hint f cross a gives back a right axis equal to a. In the example, a previous right of (0,0,1) gives a hint of (1,0,0), and attachmentTwo turns its 36 degrees about (0,0,1) rather than about an arbitrary axis.

I considered two other approaches. One derives a fixed perpendicular from up alone, crossing it with a world axis. That is deterministic, but the sag would snap to an unrelated side whenever a swinging line entered the cone. Widening the cone instead of reusing the previous axis would change more ordinary lines. A one-degree cone only touches lines where the up-derived roll is already swinging wildly. If attachmentTwo's right happens to lie along the line, for example on a first rebuild with an untouched transform, OrthoNormalize probably picks some perpendicular on its own, so the result is still a valid rotation.

For a tilted line the numbers do not move. With attachmentOne at (3,4,0) above attachmentTwo at the origin, the angle to up is about 36.87 degrees, well outside the cone, so the hint is up. Uprightness is about 0.59, attachmentOne turns about 7.4 degrees and attachmentTwo about 28.6 degrees, exactly as now. curveRate, the angle read from attachmentTwo.forward and the two Rotate calls are untouched, and Build keeps its signature, so the mooring-line caller compiles and behaves the same away from the plumb case.

The comment above the aiming claims that up fixes the roll. That is no longer always true, so I will extend it to describe the plumb and zero-length exception. The header and class summary get a sentence saying such lines keep attachmentTwo's previous sag axis. The two new thresholds each get a summary stating the angle or distance they stand for.

A test should cover three things. On a tilted line, the new rotations should match what LookAt with up produces. On a plumb line, attachmentTwo's right axis should survive the rebuild, with attachmentOne's right pointing the opposite way. Two coinciding ends should end with the same rotations after one rebuild and after ten, facing along up and down respectively. A sheet pointing straight down along up should take the plumb path too.

@@ -3,7 +3,9 @@
  * is attachmentOne, runs the private ApplyLimits, aims and tilts both ends while setting
  * curveRate, then runs the private DisplayRope. The order in Build matters, since ApplyTension
  * reads the ends AssignEnds chose and DisplayRope runs only after both ends are set. Private
- * fields and methods are reached through HarmonyLib accessors created once.
+ * fields and methods are reached through HarmonyLib accessors created once. A line that is
+ * plumb along up, or whose ends coincide, keeps the sag axis attachmentTwo had from the last
+ * build instead of taking an arbitrary roll.
  */
 using HarmonyLib;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Builds the game's own final rope state for a nearly vertical line: the
-    /// idle ends, then ApplyLimits, ApplyTension, then DisplayRope.
+    /// idle ends, then ApplyLimits, ApplyTension, then DisplayRope. A plumb or
+    /// zero-length line keeps its previous sag axis.
     /// </summary>
     internal static class UprightRope
     {
@@ -27,6 +30,10 @@
         const float MaxSagDegrees = 180f;
         /// <summary>Below this angle from the world axis, use the vertical branch.</summary>
         const float UprightDegrees = 90f;
+        /// <summary>Within this angle of up or down the line is plumb and up no longer fixes the roll.</summary>
+        const float PlumbDegrees = 1f;
+        /// <summary>Ends closer than this are treated as one point, aimed along up.</summary>
+        const float MinLineLength = 0.001f;
 
         static readonly Action<RopeEffect> ApplyLimits = RopeMethod("ApplyLimits");
         static readonly Action<RopeEffect> DisplayRope = RopeMethod("DisplayRope");
@@ -62,9 +69,13 @@
             Transform attachmentOne = AttachmentOne(rope);
             Transform attachmentTwo = AttachmentTwo(rope);
             // Each end faces the other, with up fixing their roll so that the local right axis
-            // used for the sag rotation stays perpendicular to up.
-            attachmentOne.LookAt(attachmentTwo, up);
-            attachmentTwo.LookAt(attachmentOne, up);
+            // used for the sag rotation stays perpendicular to up. A plumb or zero-length line
+            // gives no such roll, so both ends then share the roll that keeps attachmentTwo's
+            // previous right axis, and the sag does not jump to an arbitrary side.
+            Vector3 towardOne = LineDirection(attachmentTwo, attachmentOne, up);
+            Vector3 rollUp = RollHint(attachmentTwo, towardOne, up);
+            attachmentOne.rotation = Quaternion.LookRotation(-towardOne, rollUp);
+            attachmentTwo.rotation = Quaternion.LookRotation(towardOne, rollUp);
 
             float freedom = 1f - rope.totalRopeLength;
             rope.curveRate = freedom * rope.currentRopeLength * CurveRateFactor;
@@ -79,5 +90,26 @@
             attachmentTwo.Rotate(
                 Vector3.right * (0.5f + 0.5f * uprightness) * sagDegrees, Space.Self);
         }
+
+        static Vector3 LineDirection(Transform from, Transform to, Vector3 up)
+        {
+            Vector3 line = to.position - from.position;
+            // Coinciding ends leave nothing to face; aim such a line along up, as if the
+            // second transform sat just above the first.
+            return line.magnitude > MinLineLength ? line.normalized : up.normalized;
+        }
+
+        static Vector3 RollHint(Transform attachmentTwo, Vector3 towardOne, Vector3 up)
+        {
+            float tilt = Vector3.Angle(towardOne, up);
+            if (tilt > PlumbDegrees && tilt < 180f - PlumbDegrees)
+                return up;
+            // Turning about local right in the last build left attachmentTwo's right axis as
+            // the sag axis; square it against the line and take the roll that keeps it.
+            Vector3 normal = towardOne;
+            Vector3 sagAxis = attachmentTwo.right;
+            Vector3.OrthoNormalize(ref normal, ref sagAxis);
+            return Vector3.Cross(towardOne, sagAxis);
+        }
     }
 }
